Saving a sales order that already exists makes it forget how far it has got. Every line goes back to its full ordered quantity as pending, even when part of it has been supplied, and the screen shows the order as Open whatever status is stored, so a cancelled order looks live again.

After a re-save, what was already supplied must still count. Unchanged lines keep their pending quantity, and changed lines owe only the remainder, never below zero. The screen must show the stored status, and Cancel must follow it. New orders behave as today.

The save routine builds a complete order from the screen every time, for a first save and for a later one alike. Its own comment says that the pending quantity starts at the full ordered quantity. That is right for an order that has never been stored. For one that has, the same freshly built lines replace the stored ones, and whatever the stored lines knew about progress goes with them.

The loss happens in the update branch. The stored items are passed to RemoveRange and then existing.Items is set to order.Items. Nothing between the header assignments and the removal looks at the old items, so their PendingQty is never read. Take a stored line with Qty 10 and PendingQty 4, so 6 have been supplied. If the user corrects only the remarks and saves, the replacement line has PendingQty 10, and the order asks for 6 units a second time.

The second fault sits just after the database write. OrderStatus is set to Open and OrderStatusDisplay to "Open" unconditionally, although the update branch copies no status and the stored row therefore keeps its own. Saving an order whose stored status is Cancelled leaves the row Cancelled while the screen says Open. Cancel is re-queried a few lines later, so it is judged on that wrong value too.

I treat these as one problem: an update forgets the state the order has already reached. Both have the same remedy in principle, which is to take that state from the stored row, and both can be cured inside the save path without touching how a new order is written.

For the status the cure is direct. By the time of the assignment, order refers to the row just written, because the update branch switches it to the existing entity. Reading order.Status and its enum name gives Open for a new order, since that is what the new header carries, and the stored value for an update. In the cancelled example the screen now stays at Cancelled.

The pending quantity needs a way to relate a screen line to a stored one. I could remember the link when an order is loaded, but then the figures would date from the moment of loading, and supply may well be booked while the screen is open. Comparing at save time, against the items that come with the existing order, avoids extra state on the view model. If the context is long-lived and already tracks those items, the values could still be older than the database; that probably deserves a separate check, but it is no worse than the current behaviour.

I compare in two passes. The first looks for lines that have not changed in any way that matters here: same product, same quantity, same rate and same batch. Such a line takes the stored PendingQty as it stands, and the stored line is used up so it cannot serve twice. In the remarks example the line matches and PendingQty stays 4 instead of becoming 10.

The first pass matters most when one product appears on several lines. Suppose the product is stored once as 10 at rate 50 with 10 pending, and again as 5 at rate 45 with 0 pending. Pooling the supplied 5 by product straight away would put it on the first line, giving 5 and 5 pending. The total would be right but the lines would not. Matching exact lines first leaves 10 and 0, which is what was stored.

The second pass deals with lines whose quantity, rate or batch has been altered. What was supplied on the stored lines still unmatched is added up per product and handed to the altered lines of that product in order, each taking no more than its own quantity. With Qty 10 and PendingQty 4, raising the quantity to 12 gives 12 pending today and 6 with this approach. A line for a product with nothing supplied simply keeps its full quantity.

Lowering the quantity below what has gone out needs a decision. If the same line is cut to 5, 6 supplied units cover it completely and PendingQty becomes 0, whereas today it would be 5. The one extra unit has nowhere to be kept, so raising the quantity again later counts from 5 supplied, not 6. Refusing such a save would be stricter, but it would block orders that can be saved now, so I leave that alone. Deleting a supplied line outright drops its history in the same way.

Negative quantities need care, because subtracting them carelessly would spoil the sums. An unchanged negative line is settled by the first pass, which copies its stored value. In the second pass only stored lines with Qty above PendingQty contribute, so a line of -5 with 0 pending does not eat into another line's supplied amount, and an altered line with a quantity of zero or less keeps the value it was built with.

The batch comparison treats a missing batch and an empty one as equal. The screen probably holds an empty string where an older row holds null, and a strict comparison would push such lines into the second pass for no reason. Discounts, free quantity and expiry date are left out of the comparison because none of them bears on how much of the ordered quantity is still owed. The carry-over also has to run before RemoveRange, while existing.Items is still plainly the stored list.

Some comments have to follow. The file header ties a held id to Cancel becoming possible, the note on OrderStatusDisplay says saved orders set "Open", and the remark beside _loadedOrderId promises Cancel for any order just saved. Each would mislead once the stored status is respected. The helper takes sequences of items, so System.Collections.Generic joins the usings. The constructor keeps its signature, which matters because the entry job tests create this view model through ActivatorUtilities.

A test should store an order with a line of 10 and 4 pending, load it, change only the remarks, save, and expect 4. Variants with the quantity raised to 12 and cut to 5 should give 6 and 0. The two-line case with rates 50 and 45 pins the order of the passes, and a null batch on the stored line pins the lenient comparison. For the status, saving a loaded Cancelled order should leave both the property and its text at Cancelled with Cancel unavailable. A first save should still give Open and the full quantity pending.

@@ -4,9 +4,11 @@
  * quantity, rate or discounts recompute its amount and the order totals. A fresh order starts
  * through ExecuteNew with one blank line, while LoadOrder fills the screen from a stored order.
  * _loadedOrderId links these paths: when it is null the next save inserts an order with a newly
- * drawn number, and when it holds an id the save updates that row and Cancel becomes possible.
+ * drawn number, and when it holds an id the save updates that row, keeping its status and the
+ * quantities already supplied, and Cancel is possible while the order is Open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,8 +66,8 @@
     private OrderStatus _orderStatus = OrderStatus.Open;
 
     /// <summary>
-    /// Text shown for the status: new and saved orders set "Open", a loaded order uses the enum
-    /// name, and a cancel sets "Cancelled".
+    /// Text shown for the status: a new order sets "Open", a saved or loaded order uses the enum
+    /// name of its stored status, and a cancel sets "Cancelled".
     /// </summary>
     [ObservableProperty]
     private string _orderStatusDisplay = "Open";
@@ -222,7 +224,8 @@
             CreatedDate = DateTime.Now
         };
 
-        // PendingQty starts at the full ordered quantity, and Amount takes the line's rounded net
+        // PendingQty starts at the full ordered quantity; for an order that is already stored, the
+        // update below lowers it by what has been supplied. Amount takes the line's rounded net
         // amount.
         foreach (var item in activeLines)
         {
@@ -262,6 +265,9 @@
             existing.NetTotal = order.NetTotal;
             existing.Remarks = order.Remarks;
             existing.ModifiedDate = DateTime.Now;
+            // Only the stored items know how much has been supplied, so that is carried over to
+            // the new ones before the old ones go.
+            CarryOverPendingQty(existing.Items, order.Items);
             // Old items are deleted and the new ones attached, so every save writes the full
             // current line list; FirstAsync throws if the row no longer exists.
             yearContext.SalesOrderItems.RemoveRange(existing.Items);
@@ -274,16 +280,76 @@
         // SaveChanges.
         await yearContext.SaveChangesAsync();
 
-        // Keeping the id is what makes Cancel available for the order just saved, and a later save
-        // update it.
+        // Keeping the id makes a later save update this order, and makes Cancel available for it
+        // as long as it is Open.
         _loadedOrderId = order.Id;
-        OrderStatus = OrderStatus.Open;
-        OrderStatusDisplay = "Open";
+        // The status is read from the row just written: Open for a new order, and whatever the
+        // stored order already had for an update.
+        OrderStatus = order.Status;
+        OrderStatusDisplay = order.Status.ToString();
         // _loadedOrderId is a plain field whose change raises no notification, so Cancel's
         // availability has to be re-queried by hand.
         CancelOrderCommand.NotifyCanExecuteChanged();
 
         StatusMessage = $"Sales Order saved — Order No: {OrderNo}";
+    }
+
+    /// <summary>
+    /// Sets PendingQty on the new items of an order being updated, so that quantities supplied
+    /// against the stored items still count. New items must come in with PendingQty at their full
+    /// quantity; those without a stored counterpart are left that way.
+    /// </summary>
+    private static void CarryOverPendingQty(IEnumerable<SalesOrderItem> storedItems, IEnumerable<SalesOrderItem> newItems)
+    {
+        var unmatchedStored = storedItems.ToList();
+        var changedItems = new List<SalesOrderItem>();
+
+        // Unchanged lines are settled first and keep their stored pending quantity, so that two
+        // lines of the same product do not swap what was supplied on each.
+        foreach (var item in newItems)
+        {
+            var stored = unmatchedStored.FirstOrDefault(s => IsSameOrderLine(s, item));
+            if (stored == null)
+            {
+                changedItems.Add(item);
+                continue;
+            }
+
+            item.PendingQty = stored.PendingQty;
+            // Each stored line may answer for one new line only.
+            unmatchedStored.Remove(stored);
+        }
+
+        // What was supplied on the remaining stored lines is pooled per product. Lines with
+        // nothing supplied, and negative ones, do not take part.
+        var suppliedByProduct = unmatchedStored
+            .Where(s => s.Qty > s.PendingQty)
+            .GroupBy(s => s.ProductId)
+            .ToDictionary(g => g.Key, g => g.Sum(s => s.Qty - s.PendingQty));
+
+        foreach (var item in changedItems)
+        {
+            if (item.Qty <= 0 || !suppliedByProduct.TryGetValue(item.ProductId, out var supplied))
+                continue;
+
+            // A line takes at most its own quantity, so pending never drops below zero: with 6
+            // supplied, a line changed to 12 has 6 pending and one changed to 5 has none.
+            var taken = Math.Min(supplied, item.Qty);
+            item.PendingQty = item.Qty - taken;
+            suppliedByProduct[item.ProductId] = supplied - taken;
+        }
+    }
+
+    /// <summary>
+    /// Compares only what tells order lines apart for pending quantities. A missing batch number
+    /// equals an empty one, since the screen shows both as empty.
+    /// </summary>
+    private static bool IsSameOrderLine(SalesOrderItem stored, SalesOrderItem item)
+    {
+        return stored.ProductId == item.ProductId
+            && stored.Qty == item.Qty
+            && stored.Rate == item.Rate
+            && (stored.BatchNo ?? string.Empty) == (item.BatchNo ?? string.Empty);
     }
 
     private async Task ExecuteCancelOrderAsync()
